The items example can leave the database in a worse state than it found it. A property with no ledger accounts makes it fail on an index error. A failed save leaves the transaction to be cleaned up only when the connection closes. If listing or reloading fails, the test item stays behind for good. The example should stop early with a clear message when there is nothing to associate or when the save produces no item id. It should roll back a failed save. Once an item is saved, it should always be removed, even if a later step goes wrong.

The example runs every step on one open connection. It reads the property's ledger accounts with get_travelAgent_Category and takes Rows[0] without checking. It saves the item inside a transaction, lists the property's items, reloads the item by TravelAgentItemID and deletes it. Each step assumes the one before it succeeded. The comments say this openly: an empty category table throws IndexOutOfRangeException, and every later step depends on the save having set TravelAgentItemID.

Three failure paths are not handled. First, if the category table is empty, the run dies on Rows[0]. Nothing has been written at that point, so the only problem is the unhelpful error. Second, if saveTravelAgentItem throws, tran is never committed or rolled back. The exception leaves the using block and the connection's disposal probably rolls the work back, but the example should show how a caller handles this properly. Third, once Commit has run, the item is in the database. A failure in get_TravelAgentItem_list, in the reload, or in reading loaded.AssociatedLedgerAccounts.Rows[0] skips the delete and leaves a stray "Agent commission" item on property 100. That third gap matters most, because a sample meant to be run repeatedly will pile up leftover rows.

For the empty table, I check ledgerAccounts.Rows.Count before building the item. When it is 0, I print a "skipped" line naming the property and return. Returning is right here because there is nothing to clean up yet. I could instead save the item without a ledger account, but the reload prints Rows[0] of AssociatedLedgerAccounts, so that would only move the crash to a point where a row already exists.

For the save, I wrap saveTravelAgentItem and Commit in a try and call tran.Rollback() in the catch before rethrowing. Rollback can throw too, for example when the server has already ended the transaction, so I guard it with its own empty catch. That way the caller sees the save's error and not the rollback's. The comment about the connection having no transaction after Commit stays beside the Commit call and remains true.

After the commit I check item.TravelAgentItemID. TravelAgentItemID is probably an int that the save fills in from the new row. If it is still 0 or below, I print a "stopped" line with the item name and return, since the reload and delete would only act on id 0. If the field turns out not to be numeric, that comparison has to be revisited.

For cleanup after a successful save, I wrap the listing, the reload and the delete in a try/finally. A flag is set just before loaded.deleteTravelAgentItem is called. The finally block deletes the item only when that flag is still false, using a fresh TravelAgentItem(conn) and item.TravelAgentItemID. I set the flag before the delete rather than after it, so a delete that fails is not attempted a second time, which would likely throw again and hide the first error. I use a fresh object rather than item because item's TravelAgentItemComObj still points at the completed transaction. The reload already builds its own object the same way. The cleanup prints a "cleaned up" line so the output shows that the normal path did not finish.

The header comment claims every later step depends on the save having set TravelAgentItemID. That is no longer true, so I rewrite it to describe the early stops, the rollback and the guaranteed cleanup. On the normal path the output stays the same: the saved, listed, loaded and deleted lines keep their texts and order.

Two examples. With an empty category table for property 100, today the run throws IndexOutOfRangeException. With the new code it prints "skipped: property 100 has no ledger accounts to associate" and exits without writing to the database. Now suppose the save succeeds with id 42 but the reloaded item has no ledger rows. Today the run throws on Rows[0] after printing "saved: item 42 'Agent commission'" and the listing, and item 42 stays in the table. With the new code the same exception still comes through, but first the finally block deletes item 42 and prints "cleaned up: item 42". A test should cover both cases, and should also check that a save that throws leaves no row behind and no pending transaction.

@@ -2,8 +2,9 @@
  * Runs one pass against the database named by the dbString app setting, all on a single open
  * connection. It builds a travel-agent item with one ledger account taken from the first row of
  * the property's category table, saves the item inside a transaction and lists the property's
- * items. It then reloads the saved item by its id and deletes it, so every later step depends on
- * the save having set TravelAgentItemID.
+ * items. It then reloads the saved item by its id and deletes it. A property without ledger accounts
+ * ends the run before anything is written, a failed save is rolled back, a save that sets no
+ * TravelAgentItemID stops the run, and an item that was saved is deleted even when a later step fails.
  */
 using System;
 using System.Configuration;
@@ -27,9 +28,14 @@
                 conn.Open();
 
                 TravelAgentItem item = new TravelAgentItem(conn);
-                // Rows[0] below needs at least one row here; an empty table throws
-                // IndexOutOfRangeException.
+                // Rows[0] below needs at least one row here, so an empty table ends the run
+                // before anything is written.
                 DataTable ledgerAccounts = item.get_travelAgent_Category(1, propertyID, 1);
+                if (ledgerAccounts.Rows.Count == 0)
+                {
+                    Console.WriteLine("skipped: property {0} has no ledger accounts to associate", propertyID);
+                    return;
+                }
                 item.PropertyID = propertyID;
                 item.TravelAgentItemName = "Agent commission";
                 item.TravelAgentItemDisplayName = "Commission";
@@ -46,26 +52,61 @@
                 // A command on a connection with a pending local transaction must carry that
                 // transaction, or SqlClient refuses to run it.
                 item.TravelAgentItemComObj = new SqlCommand { Connection = conn, Transaction = tran };
-                item.saveTravelAgentItem(7);
-                // After Commit the connection has no transaction, so the reads and the delete
-                // below run without one.
-                tran.Commit();
+                try
+                {
+                    item.saveTravelAgentItem(7);
+                    // After Commit the connection has no transaction, so the reads and the delete
+                    // below run without one.
+                    tran.Commit();
+                }
+                catch
+                {
+                    // A failed save must not leave the transaction pending on the connection, and
+                    // a rollback that fails itself must not hide the original error.
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+                if (item.TravelAgentItemID <= 0)
+                {
+                    Console.WriteLine("stopped: the save of '{0}' did not set an item id", item.TravelAgentItemName);
+                    return;
+                }
                 Console.WriteLine("saved: item {0} '{1}'", item.TravelAgentItemID, item.TravelAgentItemName);
 
-                foreach (DataRow row in item.get_TravelAgentItem_list(propertyID, 1, -1).Tables[0].Rows)
+                // From here on the item exists, so it is deleted again even when a later step fails.
+                bool deleteAttempted = false;
+                try
                 {
-                    Console.WriteLine("listed: item {0} '{1}' value {2}", row["travelAgentItemID"], row["travelAgentItemName"], row["travelAgentItemValue"]);
+                    foreach (DataRow row in item.get_TravelAgentItem_list(propertyID, 1, -1).Tables[0].Rows)
+                    {
+                        Console.WriteLine("listed: item {0} '{1}' value {2}", row["travelAgentItemID"], row["travelAgentItemName"], row["travelAgentItemValue"]);
+                    }
+
+                    // Reading Rows[0] of the loaded item relies on the save having stored the ledger
+                    // account added above.
+                    TravelAgentItem loaded = new TravelAgentItem(0, item.TravelAgentItemID, propertyID, "Harbour Inn", conn);
+                    Console.WriteLine("loaded: item {0} '{1}' value {2}, ledger account '{3}'", loaded.TravelAgentItemID, loaded.TravelAgentItemName,
+                        loaded.TravelAgentItemValue, loaded.AssociatedLedgerAccounts.Rows[0]["ledgerAccountName"]);
+
+                    deleteAttempted = true;
+                    loaded.deleteTravelAgentItem(loaded.TravelAgentItemID);
+                    Console.WriteLine("deleted: item {0}; items left on property {1}: {2}", loaded.TravelAgentItemID, propertyID,
+                        loaded.get_TravelAgentItem_list(propertyID, -1, -1).Tables[0].Rows.Count);
                 }
-
-                // Reading Rows[0] of the loaded item relies on the save having stored the ledger
-                // account added above.
-                TravelAgentItem loaded = new TravelAgentItem(0, item.TravelAgentItemID, propertyID, "Harbour Inn", conn);
-                Console.WriteLine("loaded: item {0} '{1}' value {2}, ledger account '{3}'", loaded.TravelAgentItemID, loaded.TravelAgentItemName,
-                    loaded.TravelAgentItemValue, loaded.AssociatedLedgerAccounts.Rows[0]["ledgerAccountName"]);
-
-                loaded.deleteTravelAgentItem(loaded.TravelAgentItemID);
-                Console.WriteLine("deleted: item {0}; items left on property {1}: {2}", loaded.TravelAgentItemID, propertyID,
-                    loaded.get_TravelAgentItem_list(propertyID, -1, -1).Tables[0].Rows.Count);
+                finally
+                {
+                    if (!deleteAttempted)
+                    {
+                        new TravelAgentItem(conn).deleteTravelAgentItem(item.TravelAgentItemID);
+                        Console.WriteLine("cleaned up: item {0}", item.TravelAgentItemID);
+                    }
+                }
             }
         }
     }
